Stepping the month part of the date picker up from December moves the date into January of the next year, and stepping down from January moves it into December of the previous year. Sometimes the year is already settled and only the month is being chosen, and there the silent year change is an unwanted surprise. Please make it possible to choose, per month part, that spinning past either end of the year comes round to the other end with the year untouched. Unless that is asked for, stepping must behave exactly as it does today.

Both spin directions work the same way at present. IncrementValue takes the picker's value, adds one month with Math2.AddMonthsUnchecked, subtracts the starting date and hands the resulting span to the owner through ApplyIncrement. DecrementValue does the same with minus one month. The month number is never consulted, so the step is always one calendar month along the timeline, and at the ends of the year that necessarily crosses into another year.

That is a sensible default for someone walking through dates, but it is awkward for someone who has already fixed the year. The part is described as a number limited to 1 to 12, so a person looking at 12 and pressing up could reasonably expect 1 and nothing else to change. What they get is 1 together with a different year in another part of the control. There is no setting on the month part to ask for the other behaviour, so I want an opt-in one, and a plain boolean property named WrapWithinYear that starts out false covers it.

The natural place to act is the number of months that goes into the span calculation. Wrapping up from December is the same as going back eleven months, and wrapping down from January is the same as going forward eleven. I could instead write the spinner's own Value directly and let the picker rebuild the date from its parts, but that would bypass ApplyIncrement, which both directions already use. Keeping the owner as the one that applies the move means the only thing that differs is the size and sign of the span.

Since both directions need the same decision, I put it in one private method, GetMonthStep, which takes the current date and a direction of 1 or -1. It starts with the direction as the month count, then subtracts twelve when going up from December or adds twelve when going down from January, and only if WrapWithinYear is set. The two callers pass dt.Value and their direction, and the remark about the span depending on the current month moves along with the calculation it explains.

Take 15 December 2023 and a step up. The present lines compute 15 January 2024 minus 15 December 2023, a span of 31 days, so the year changes. With wrapping on, the month count becomes -11, the target is 15 January 2023 and the span is -334 days. With wrapping off the count stays 1 and the span is the same 31 days as now. Going the other way, 15 January 2024 stepped down gives -31 days today, landing in December 2023; with wrapping on it gives 335 days, landing on 15 December 2024, the extra day coming from the leap year. Measuring the span from real dates gets that right without any special handling.

An increment that yields a negative span looks odd at first, but ApplyIncrement already receives negative spans from the decrement side, so the sign itself is nothing new to it. The size is: a step of roughly eleven months could carry the date outside a range configured on the picker, if it has one. ApplyIncrement probably deals with limits for every kind of step, but that still has to be checked before the option is switched on for a picker with a narrow range. It also has to be checked that the base spinner still calls IncrementValue when it shows 12 and DecrementValue when it shows 1; it probably does, since stepping over the year end relies on the same calls.

The day of the month needs no extra care at the wrap. January and December both have 31 days, so any day in one exists in the other, and 31 December wraps to 31 January. Steps between other months keep using the one-month count even when wrapping is on, so a step from 31 January up to February is treated as it is now. The calls sit in the else branch where dt.Value is read, so a picker without a value never reaches the new method and its handling does not change.

For callers, the constructor signature is untouched and the new property is false until someone sets it. DateTimePicker creates the part for "M" and "MM", and for "M" it already casts the fresh part back to DateTimeMonth to attach a ValueChanged handler, so it can set the property at that same point when a picker wants it. I leave that choice to the picker.

A test should pin both ends with the option on and off: December up and January down, checking that the year holds in one case and moves in the other. I would add a leap year for the 335-day span, 31 December for the day, and a mid-year step such as March to April, which must give 31 days from 15 March whichever way the option is set.

@@ -2,7 +2,9 @@
  * Numeric spinner part for the month number, limited to 1 to 12. "M" shows no padding and sizes to
  * content, while "MM" pads to two digits. ApplyToValue adds months to the date being built, and
  * UpdateFromValue copies the date's month. Increment and decrement measure the span of one
- * calendar month from the owner's current value and pass it to ApplyIncrement.
+ * calendar month from the owner's current value and pass it to ApplyIncrement. When WrapWithinYear
+ * is set, a step up from December goes to January of the same year, and a step down from January
+ * goes to December of the same year.
  */
 using System;
 
@@ -29,6 +31,13 @@
             }
         }
 
+        private const int MonthsPerYear = 12;
+
+        // Chooses what a step past either end of the year does. False, the default, carries into the
+        // neighbouring year: December 2023 steps up to January 2024. True keeps the year: December
+        // 2023 steps up to January 2023, and January 2023 steps down to December 2023.
+        public bool WrapWithinYear { get; set; }
+
         public void ApplyToValue(ref DateTime value)
         {
             int toAdd = (int)(this.Value ?? 1);
@@ -49,6 +58,30 @@
             this.Value = m;
         }
 
+        // Measures the span from current to the month that one step leads to. The direction is 1 for
+        // a step up and -1 for a step down.
+        private TimeSpan GetMonthStep(DateTime current, int direction)
+        {
+            int months = direction;
+            if (this.WrapWithinYear)
+            {
+                if (direction > 0 && current.Month == MonthsPerYear)
+                {
+                    // December to January of the same year is eleven months back.
+                    months -= MonthsPerYear;
+                }
+                else if (direction < 0 && current.Month == 1)
+                {
+                    // January to December of the same year is eleven months ahead.
+                    months += MonthsPerYear;
+                }
+            }
+
+            // The span depends on the current month: from March 15 to April 15 is 31 days, and
+            // from April 15 to May 15 is 30 days.
+            return Math2.AddMonthsUnchecked(current, months) - current;
+        }
+
         protected override void IncrementValue()
         {
             DateTime? dt = (this.Owner as DateTimePicker).Value;
@@ -60,9 +93,7 @@
             }
             else
             {
-                // The span depends on the current month: from March 15 to April 15 is 31 days, and
-                // from April 15 to May 15 is 30 days.
-                ts = Math2.AddMonthsUnchecked(dt.Value, 1) - dt.Value;
+                ts = this.GetMonthStep(dt.Value, 1);
             }
 
             this.Owner.ApplyIncrement(ts);
@@ -79,7 +110,7 @@
             }
             else
             {
-                ts = Math2.AddMonthsUnchecked(dt.Value, -1) - dt.Value;
+                ts = this.GetMonthStep(dt.Value, -1);
             }
 
             this.Owner.ApplyIncrement(ts);
